Turning a file field into request content is hard to follow in the form submission code. In multipart mode the metadata rules, the conditions for sending bytes and the MIME lookup all sit deep inside the field loop. In JSON mode the choice of value for a field is spread over five separate branches, three of which deal with files. Please restructure this so that each mode's encoding rules can be read and changed in one place, apart from the walk over the fields. The request bodies must stay exactly as they are now, and callers should notice nothing.

The method that builds the request body does two jobs at once. It walks the fields of the form and decides which ones count, and it also spells out how each kind of field is encoded. The second job has grown much larger than the first, above all for files, and it sits at the deepest point of the nesting. That is a weakness of structure, not a wrong result, so the aim is to separate the two jobs without touching a byte of what is sent.

In multipart mode, a file field whose File is set first gets a metadata part. A dictionary collects storageFileId, name, length and contentType, is serialized, and goes out under the field name plus _FileMetaData. Then comes a second decision: the bytes are attached only if includeFileContent is true, Content is neither null nor empty, and ValidationErrors.Count is 0. All of this lives inside several levels of conditions within the loop, so the rule for withholding bytes is easy to miss.

In JSON mode the trouble has a different shape. There is a single operation, storing one value under the field's name, yet it is written out five times. Three of those calls concern files: one stores the File object, one stores null because content is excluded, and one stores null because there is no file. The other two store Value or DisplayValue depending on DataSource. Working out what a file field becomes means reading nested branches that largely repeat each other.

I want one helper per mode. AddFileParts takes the multipart content, the field and includeFileContent, and holds everything about a file in that mode. GetJsonValue takes the field and includeFileContent and returns the value to store. The multipart loop then makes one call for a file field, and the JSON loop has exactly one data.Add for a field that passes its checks.

The two helpers are deliberately unlike each other, because the modes are. Multipart may produce zero, one or two parts for a file, so a method that adds to the content fits. JSON always produces exactly one entry per field that is sent, so a method that returns a value fits. A common encoder for both would need some intermediate form that neither mode uses, and it would hide the difference that the header comment already points out.

I also considered pulling the checks that surround these blocks, such as field.Enabled, into a shared filter. That is a reasonable idea, but it answers a different question, namely which fields are sent and not how they are encoded. It would also re-indent the branches for plain fields in the multipart loop, which have no problem of their own. I leave the checks where they are, so selection stays in the loops and encoding goes to the helpers.

Take a file field named Photo, with File.Name a.png, ContentType image/png, four bytes of Content, no validation errors and includeFileContent true. In multipart mode the present code adds Photo_FileMetaData with length 4, then a content part built with the name Photo_FileContent and a MIME type looked up from the .png extension. AddFileParts adds the same two parts in the same order from the same expressions. With one validation error on the field, both forms add the metadata part, still with length 4, and stop there.

In JSON mode the same field stores the File object under Photo when includeFileContent is true. When it is false, the key Photo is stored with null. If File itself is null, the key is again stored with null whatever the flag says. In GetJsonValue the three cases reduce to one conditional: return File when content is included, otherwise null. A missing File needs no test of its own, because returning it already yields null.

The null case in multipart mode needs more care, because there it means something else. Today a file field with no File adds no part at all. AddFileParts therefore returns at once when File is null, before it touches the metadata. A File whose Content is null is a different situation: it still sends metadata, with length 0, and no bytes. The comments on the helper state both cases, since confusing them would be the easiest mistake for someone editing this later.

The order of the tests matters as well. A field of type File goes to the file branch before DataSource is looked at, in both modes. GetJsonValue keeps that order, so a file field that happens to carry a data source is still encoded as a file. For other fields it returns Value when DataSource is set and DisplayValue otherwise, and a null DisplayValue stays null as it does now.

GetJsonValue returns object, while the dictionary is filled with values of their own declared types today. That does not alter the JSON, because the serializer works from the runtime type of each value. I write the Value and DisplayValue cases as two returns instead of one conditional expression, since that does not depend on the two properties sharing a type. The loop still calls data.Add, so a repeated key fails at the same point as before.

Both helpers are private and take a DataField. The type is already used for its FieldType, and the elements of the form's field collection are most likely exactly that type. The public method keeps its name, parameters and defaults, so nothing that calls it needs attention. No new namespace is needed either, because the helpers use only types that the current code already relies on.

Some comments have to follow the code. The notes on metadata, withheld bytes and the MIME lookup belong beside the statements they explain, so they go into AddFileParts. The remark about part names next to DataFormId speaks of the file metadata part, which will no longer be written nearby, so it should say where that happens. The header says that a file becomes the whole file object in JSON mode, which leaves out the null case, so I complete that sentence and name the two helpers.

A test should pin the bodies and not the helpers. For multipart that means a valid file, a file with a validation error, a File with null Content, and a field with no File, checking part names, order and the length in the metadata. For JSON it means a file with content included, the same file with content excluded, and a missing file, checking that the key is always present. One plain field with a data source and one without would cover the remaining JSON branches.

@@ -2,7 +2,8 @@
  * Builds the HTTP request body for submitting a DataForm, as either a multipart form or a JSON
  * string. Both paths send DataFormId first, then walk the fields in order with the same filters.
  * In multipart mode a file field becomes a metadata part plus an optional content part; in JSON
- * mode it becomes the whole file object.
+ * mode it becomes the whole file object, or null when the file is missing or excluded. The rules
+ * for each mode are in AddFileParts and GetJsonValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             {
                 var content = new MultipartFormDataContent();
                 // Part names are wrapped in literal double quotes here and for plain fields, but
-                // not for the file metadata part.
+                // not for the file metadata part, which AddFileParts writes.
                 content.Add(new StringContent($"{dataForm.DataFormId}"), "\"DataFormId\"");
 
                 foreach (var field in dataForm.Fields)
@@ -45,31 +46,7 @@
                             {
                                 if (field.Type == DataField.FieldType.File)
                                 {
-
-                                    if (field.File != null)
-                                    {
-                                        // Metadata is sent whenever File is set, even when the
-                                        // bytes are withheld, and length is 0 when Content is
-                                        // null.
-                                        var metadata = new Dictionary<string, dynamic>();
-                                        metadata.Add("storageFileId", field.File.StorageFileId);
-                                        metadata.Add("name", field.File.Name);
-                                        metadata.Add("length", field.File.Content != null ? field.File.Content.Length : 0);
-                                        metadata.Add("contentType", field.File.ContentType);
-
-                                        content.Add(new StringContent(JsonConvert.SerializeObject(metadata)), field.Name + "_FileMetaData");
-
-                                        // Bytes are attached only when requested, non-empty and
-                                        // free of validation errors, so an invalid file still
-                                        // sends its metadata.
-                                        if (includeFileContent && field.File.Content != null && field.File.Content.Length > 0 && field.ValidationErrors.Count == 0)
-                                        {
-
-                                            // The MIME type is looked up from the extension of
-                                            // File.Name, not taken from File.ContentType.
-                                            content.Add(WebClient.CreateFileContent(new MemoryStream(field.File.Content), field.Name + "_FileContent", field.Name + "_FileContent", MimeTypeMapper.GetMimeType(Path.GetExtension(field.File.Name))));
-                                        }
-                                    }
+                                    AddFileParts(content, field, includeFileContent);
                                 }
                                 else if(field.DataSource != null)
                                 {
@@ -104,36 +81,7 @@
                         {
                             if (field.Enabled)
                             {
-                                if (field.Type == DataField.FieldType.File)
-                                {
-                                    if (field.File != null)
-                                    {
-                                        if (includeFileContent)
-                                        {
-                                            // The whole File object is serialized, content
-                                            // included. Null entries below keep the key present
-                                            // when the file is missing or excluded.
-                                            data.Add(field.Name, field.File);
-                                        }
-                                        else
-                                        {
-                                            data.Add(field.Name, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        data.Add(field.Name, null);
-                                    }
-
-                                }
-                                else if(field.DataSource!=null)
-                                {
-                                    data.Add(field.Name, field.Value);
-                                }
-                                else
-                                {
-                                    data.Add(field.Name, field.DisplayValue);
-                                }
+                                data.Add(field.Name, GetJsonValue(field, includeFileContent));
                             }
                         }
                     }
@@ -144,5 +92,53 @@
             }
         }
 
+        // Adds a file field to a multipart body: a metadata part, then a content part when the
+        // bytes may be sent. A field without a File adds nothing.
+        private static void AddFileParts(MultipartFormDataContent content, DataField field, bool includeFileContent)
+        {
+            if (field.File == null)
+            {
+                return;
+            }
+
+            // Metadata is sent whenever File is set, even when the bytes are withheld, and length
+            // is 0 when Content is null.
+            var metadata = new Dictionary<string, dynamic>();
+            metadata.Add("storageFileId", field.File.StorageFileId);
+            metadata.Add("name", field.File.Name);
+            metadata.Add("length", field.File.Content != null ? field.File.Content.Length : 0);
+            metadata.Add("contentType", field.File.ContentType);
+
+            content.Add(new StringContent(JsonConvert.SerializeObject(metadata)), field.Name + "_FileMetaData");
+
+            // Bytes are attached only when requested, non-empty and free of validation errors, so
+            // an invalid file still sends its metadata.
+            if (includeFileContent && field.File.Content != null && field.File.Content.Length > 0 && field.ValidationErrors.Count == 0)
+            {
+                // The MIME type is looked up from the extension of File.Name, not taken from
+                // File.ContentType.
+                content.Add(WebClient.CreateFileContent(new MemoryStream(field.File.Content), field.Name + "_FileContent", field.Name + "_FileContent", MimeTypeMapper.GetMimeType(Path.GetExtension(field.File.Name))));
+            }
+        }
+
+        // Returns the value stored under the field's name in a JSON body.
+        private static object GetJsonValue(DataField field, bool includeFileContent)
+        {
+            if (field.Type == DataField.FieldType.File)
+            {
+                // The whole File object is serialized, content included. Null keeps the key
+                // present when the file is missing or excluded.
+                return includeFileContent ? field.File : null;
+            }
+
+            // Fields with a data source send Value; other fields send DisplayValue, null included.
+            if (field.DataSource != null)
+            {
+                return field.Value;
+            }
+
+            return field.DisplayValue;
+        }
+
     }
 }
